The search tests check the Enter key in the search box only once, for a word that matches. Nothing shows that ordinary typing leaves the selection alone. Nothing shows that Enter on a word with no match reports it the same way the search buttons do. Both are everyday uses of the search box and need tests.

Today Search_FindsFirstPreviousAndNextInChosenColumn ends with one Enter key press. It is raised through KeyPress on rtxSearchWord with the selection at 2, and the test asserts that the selection moves to 0. Search_WordNowhereOrEmptyKeepsSelection runs btnSearch, btnSearchNext and btnSearchBack with the word "cherry" that matches nothing. Each click is answered with OK, and then every logged message is asserted to be the no-match text. The Enter path is missing from that second test. So if the key handler searched on any key, or skipped the no-match message, nothing would fail.

I want to extend the two existing tests rather than add a third. Their setup already fits. The first test already has the matching data and a selection to move. The second test already has the no-match word and the message check. For the no-match case I put the Enter press before the existing Assert.All. The message it raises then falls under the same equality check. I wrap the press in ui.Do with one Ui.Ok, as Close_AsksToSaveThenKeepsWindowOnNo does for non-click actions, so the dialog is answered like the buttons' dialogs. A count of four messages then shows there is exactly one per action: three buttons plus Enter. ui.Messages.Count() goes through Linq, which is already imported, so it works whatever collection type Messages is.

For ordinary typing I reset the selection to 2 and raise KeyPress with 'a'. Because OnKeyPress is raised directly, no character is inserted and rtxSearchWord.Text stays "apple". So the only effect that could move the selection is the handler itself, and it must leave the selection at 2. I reuse the existing handled variable through out handled. I assert nothing about its value, because the test has no grounds to say whether a letter is marked handled.

With the current code the new checks should pass. In the first test, Enter from index 2 gives 0 as before, and 'a' from index 2 keeps 2. In the second test, Enter on "cherry" keeps the selection at 0, adds one more "|キーワードに適合するレコードがありません。" message, and brings the total to 4. A handler that searched on every key would move 2 to 0 and fail. A handler that dropped the message would leave three messages and also fail.

@@ -276,6 +276,12 @@
                 // result the search button gave.
                 KeyPress(rtxSearchWord, '\r', out bool handled);
                 Assert.Equal(0, cbbItem.SelectedIndex);
+
+                cbbItem.SelectedIndex = 2;
+                // Any key other than Enter is ordinary typing and must not start a search, so the
+                // selection stays at 2.
+                KeyPress(rtxSearchWord, 'a', out handled);
+                Assert.Equal(2, cbbItem.SelectedIndex);
             }
         }
 
@@ -295,6 +301,11 @@
                     ui.Click(button, Ui.Ok);
                     Assert.Equal(0, cbbItem.SelectedIndex);
                 }
+                // Enter in the search box reports the same single no-match message as the buttons,
+                // answered with OK, and also leaves the selection at 0.
+                ui.Do(() => KeyPress(ui.Get<RichTextBox>("rtxSearchWord"), '\r', out _), Ui.Ok);
+                Assert.Equal(0, cbbItem.SelectedIndex);
+                Assert.Equal(4, ui.Messages.Count());
                 Assert.All(ui.Messages, m => Assert.Equal("|キーワードに適合するレコードがありません。", m));
 
                 ui.Get<RichTextBox>("rtxSearchWord").Text = "";
